Every solve wrapper for the single-precision tridiagonal and packed routines needs a separate factor call first. The caller must then check info before solving. Anyone who just wants to solve A*X = B has to write the same sequence each time. If the info check is forgotten, the solve runs on a failed factorization. We want a one-step factor-then-solve operation for each of the four families: general tridiagonal, positive definite tridiagonal, positive definite packed and symmetric indefinite packed. It should leave b untouched and report the factor's info whenever the factorization fails. The file header should describe this.

Each private method here is a thin wrapper. It logs the native routine name when NMathConfiguration.LogVerbose is set, then forwards its pointers to LapackNativeBindings. The factor wrappers GeneralTridiagonalLuFactor, SymmetricPositiveTridiagonalFactor, SymmetricPositivePackedFactor and SymmetricPackedFactor overwrite their inputs and set info. The matching solve wrappers expect those overwritten arrays, and ipiv where there is one. The doc comments already spell out the dependency: the solves need the factored d and e, or the ap and ipiv produced by the factor, and a positive info means the factorization broke down.

So for the common job of solving a linear system, the class offers only two separate steps. Callers in this class call the factor and the solve one after the other with the same pointers. Every such place has to read info between the two calls and decide not to solve. Nothing in the wrappers enforces that. If the check is dropped, the solve runs over a half-finished factorization and b is silently overwritten with garbage.

LAPACK has combined drivers for this (sgtsv, sptsv, sppsv, sspsv). I prefer not to rely on them. They would need new entry points in LapackNativeBindings, and I cannot assume those bindings exist. Instead I compose the wrappers the file already has. Each new helper calls the factor wrapper, returns at once if *info is nonzero, and otherwise calls the solve wrapper with the same arrays. Logging needs no extra code, because each inner wrapper logs its own native call. A verbose log therefore shows the factor routine and, only on success, the solve routine. That is an honest trace of what ran.

I test for nonzero rather than only positive info. A negative info from a factor means an illegal argument. The same n or uplo would almost certainly make the solve fail as well, so skipping it and handing back the factor's info gives the caller the first failure. When the factor succeeds, info is reused as the solve's output and reports the solve's result. For n = 0 the factor returns info 0 and the solve returns immediately, so the helper behaves like the two calls together.

The signatures follow the solve wrappers, because the solve needs a superset of the factor's arguments. For the general tridiagonal case that means trans, nrhs, du2, ipiv, b and ldb besides the diagonals. For the indefinite packed case, ipiv is included and the caller still supplies it. The helpers keep the pointer style and allocate nothing, so pinning stays the caller's job, as the header says. The factored arrays stay in place afterwards. A caller can follow up with a condition estimate or an inverse exactly as after a manual factor call. As the existing comment warns, anorm still has to be computed before the helper overwrites the diagonals.

Take a worked example. SymmetricPositiveTridiagonalFactorAndSolve gets n = 2, d = {2, 2}, e = {1}, nrhs = 1, b = {3, 3}. The factor leaves d = {2, 1.5} and e = {0.5} with info 0. The solve then turns b into {1, 1}, since [[2,1],[1,2]] times {1,1} is {3,3}. That matches the two manual calls. Now take d = {1, 1} and e = {2}, which is not positive definite. spttrf ends with info = 2. The helper returns there, leaving b = {3, 3} and info = 2. Today the same two calls without a check would run spttrs on the broken factor and overwrite b.

Outside the helpers, the header comment has to change. It currently says that each method logs and passes its pointers unchanged to LapackNativeBindings, which is no longer true for methods that only call other wrappers. I reword it so the forwarding description covers the wrappers, and add a sentence on how the combined helpers sequence the calls and stop on a nonzero info. Existing wrappers, their signatures and the callers' direct factor and solve calls stay as they are.

Tests should check three things. For each family, a well-conditioned system should give the same b and info as the manual factor-then-solve sequence. A failing case, a singular tridiagonal or a non-positive-definite packed matrix, should return a positive info with b bit-for-bit unchanged. With verbose logging on, a failing case should log only the factor routine name.

@@ -1,8 +1,10 @@
 /*
  * Thin private wrappers over native BLAS and LAPACK routines: the complex generalized SVD (zggsvd,
  * cggsvd) and single-precision vector, band, tridiagonal and packed symmetric routines. Each
- * method checks NMathConfiguration.LogVerbose, logs the routine name if it is set, then passes its
- * pointer arguments unchanged to LapackNativeBindings. Arguments are pointers because the routines
+ * wrapper checks NMathConfiguration.LogVerbose, logs the routine name if it is set, then passes its
+ * pointer arguments unchanged to LapackNativeBindings. The FactorAndSolve helpers call a factor
+ * wrapper and then its matching solve wrapper, and skip the solve, leaving b untouched, when the
+ * factor reports a nonzero info. Arguments are pointers because the routines
  * take every argument by reference, so callers must pin or allocate the memory first. Factor
  * routines must run before their matching solve, condition-estimate or inverse routines, which
  * read the overwritten factors and pivot arrays.
@@ -136,6 +138,19 @@
           LapackNativeBindings.Sgttrs(trans, n, nrhs, dl, d, du, du2, ipiv, b, ldb, info);
       }
       /// <summary>
+      /// Factors the tridiagonal matrix with GeneralTridiagonalLuFactor and, if info is zero, solves
+      /// with GeneralTridiagonalLuSolve. On a nonzero info from the factor b is left unchanged.
+      /// </summary>
+      private static unsafe void GeneralTridiagonalLuFactorAndSolve(char *trans, int *n, int *nrhs, float *dl, float *d, float *du, float *du2, int *ipiv, float *b, int *ldb, int *info)
+      {
+          GeneralTridiagonalLuFactor(n, dl, d, du, du2, ipiv, info);
+          if (*info != 0)
+          {
+              return;
+          }
+          GeneralTridiagonalLuSolve(trans, n, nrhs, dl, d, du, du2, ipiv, b, ldb, info);
+      }
+      /// <summary>
       /// Estimates the reciprocal condition number into rcond from the factored arrays. anorm must
       /// be the norm of the original matrix, so it has to be computed before factoring overwrites
       /// dl, d and du.
@@ -173,6 +188,19 @@
           int res = LapackNativeBindings.Spttrs(n, nrhs, d, e, b, ldb, info);
       }
       /// <summary>
+      /// Factors d and e with SymmetricPositiveTridiagonalFactor and, if info is zero, solves with
+      /// SymmetricPositiveTridiagonalSolve. On a nonzero info from the factor b is left unchanged.
+      /// </summary>
+      private static unsafe void SymmetricPositiveTridiagonalFactorAndSolve(int *n, int *nrhs, float *d, float *e, float *b, int *ldb, int *info)
+      {
+          SymmetricPositiveTridiagonalFactor(n, d, e, info);
+          if (*info != 0)
+          {
+              return;
+          }
+          SymmetricPositiveTridiagonalSolve(n, nrhs, d, e, b, ldb, info);
+      }
+      /// <summary>
       /// Uses the factored d and e together with anorm, the 1-norm of the unfactored matrix. work
       /// needs n elements.
       /// </summary>
@@ -208,6 +236,19 @@
           int res = LapackNativeBindings.Spptrs(uplo, n, nrhs, ap, b, ldb, info);
       }
       /// <summary>
+      /// Factors ap with SymmetricPositivePackedFactor and, if info is zero, solves with
+      /// SymmetricPositivePackedSolve using the same uplo. On a nonzero info b is left unchanged.
+      /// </summary>
+      private static unsafe void SymmetricPositivePackedFactorAndSolve(char *uplo, int *n, int *nrhs, float *ap, float *b, int *ldb, int *info)
+      {
+          SymmetricPositivePackedFactor(uplo, n, ap, info);
+          if (*info != 0)
+          {
+              return;
+          }
+          SymmetricPositivePackedSolve(uplo, n, nrhs, ap, b, ldb, info);
+      }
+      /// <summary>
       /// Reads the Cholesky factor from SymmetricPositivePackedFactor. work needs 3n elements and
       /// iwork needs n.
       /// </summary>
@@ -241,6 +282,19 @@
               NMathConfiguration.Log("Native call: ssptrs");
           }
           int res = LapackNativeBindings.Ssptrs(uplo, n, nrhs, ap, ipiv, b, ldb, info);
+      }
+      /// <summary>
+      /// Factors ap with SymmetricPackedFactor and, if info is zero, solves with SymmetricPackedSolve
+      /// using the same uplo and ipiv. On a nonzero info from the factor b is left unchanged.
+      /// </summary>
+      private static unsafe void SymmetricPackedFactorAndSolve(char *uplo, int *n, int *nrhs, float *ap, int *ipiv, float *b, int *ldb, int *info)
+      {
+          SymmetricPackedFactor(uplo, n, ap, ipiv, info);
+          if (*info != 0)
+          {
+              return;
+          }
+          SymmetricPackedSolve(uplo, n, nrhs, ap, ipiv, b, ldb, info);
       }
       /// <summary>
       /// Overwrites the packed Cholesky factor with the inverse matrix, so ap must come from
